While a route is being recorded, every site tap is stored at once and gets a button in the recorded-sites panel. A wrong tap cannot be taken back: tapping a recorded button does nothing. Today the only fix is to finish the route and repair it elsewhere.

Tapping the most recently recorded site should offer to undo it. After the user confirms, that site's stored row is removed and its button disappears, so the next tap takes its place in the order. Earlier sites should not be undoable from here, and a refused or failed undo should leave everything as it was.

Recording a route works by tapping site buttons in Panel1. Each tap goes through bu_clik, which inserts a line_mx row for the route named in Label2 and then appends a button for that site to Panel2 with putbuton_one. The new button is wired to check_click, and check_click has an empty body. So the recorded list can only grow. A mistaken tap, such as the wrong site or the same site twice, stays in the database with nothing on this screen to reverse it.

The data needed for an undo is already on the button. Its Tag is "route id|site code|n", built from linec, the site button's own tag, and a counter. The row itself is written with l_index set to Panel2.Controls.Count, taken before the new button is added. The counter in the tag is Panel2's count minus one, read at that same moment. The two values therefore differ by one. With two buttons already in Panel2, tapping site 12 on route 3 writes l_index '2' but tags the new button "3|12|1". I will not rely on n to find the row. The last button in Panel2 always has the index Count - 1, and that is exactly the l_index bu_clik stored for it. I take the route id and site code from the tag and the l_index from the button's position.

I will allow undoing only the last button. A middle one could be removed too, but that would leave a gap in l_index unless every later row were renumbered. The layout would also break, because putbuton_one places a new button from the current control count and not from the positions already used. If a middle button is removed, the count drops by one, and the next appended button lands on the slot still held by the old last button, so the two overlap. Removing the last button avoids both problems. The count and the highest l_index drop together, and the next tap in bu_clik writes the freed l_index and lands in the freed slot.

Since this deletes stored data, I want a confirmation. Module1.zmsg is used throughout for plain messages, but I can't be sure what it returns, so I will not depend on it for a yes/no answer. MessageBox.Show with YesNo, a question icon and the second button as default is part of System.Windows.Forms, which the file already imports. The default answer is No, so a stray second tap does nothing. Refusals and failures use zmsg, as elsewhere in this form.

The delete filters on a01, a0188 and l_index, each quoted the way bu_clik quotes them in its insert. The route id and site code go through sqlstr like every other literal here. The success test matches bu_clik: a runsql result below 1 counts as failure and shows "撤销失败" with the site's caption. In that case the button stays, so the screen keeps matching the table. Only after a successful delete is the button disposed, which is also how fill_site takes buttons off a panel. The whole handler sits in a try/catch that shows "失败" plus the exception message, the same pattern bu_clik uses.

Edge cases. When the tapped button is not the last control in Panel2, the handler shows "只能撤销最后一个站点！" and changes nothing. A tag with fewer than two parts cannot name a row, so the handler returns without doing anything. That should not happen, because only bu_clik creates these buttons. The sender is always one of those Panel2 buttons, since check_click is attached nowhere else in this file. If the user undoes every site, Panel2 ends up empty. The next tap then writes l_index '0' again and putbuton_one puts the button at Left 0, as for a fresh route. The line row created for a new route is left in place even if all its sites are undone. Removing it would be a separate decision and could affect other screens.

Here is one example. Route 3 has recorded sites at indexes 0, 1 and 2, and the user taps the third button, tagged "3|12|1". Today nothing happens. With the change the user sees "撤销站点 …？". On Yes the handler runs delete from line_mx where a01='3' and a0188='12' and l_index='2', and if a row is affected the button is disposed. If the user then taps site 15, bu_clik writes l_index '2' for it and puts its button in the third slot. If the user taps the first button instead, only the message appears and no SQL runs.

Some comments need to follow the new behaviour. The class header says a site tap appends a button to Panel2, and it should now also say that the last button there can be undone. The comment on the button tag should say that check_click reads the route id and site code back from it. The note on the default insert should state that its l_index equals the new button's index in Panel2, because the undo depends on that.

A test should record two sites on a new route and then tap the second recorded button with the confirmation answered Yes. It should check that exactly one line_mx row remains, the one with l_index '0', and that Panel2 holds one button. A second case should tap the first button while two are present and check that both rows and both buttons stay. A third should answer No and check that nothing changes. Finally, recording again after an undo should reuse the freed l_index, with no gap and no duplicate.

Nothing else in the form calls check_click. Button1_Click, fill_site and bu_clik keep their current behaviour, and the only change a user sees is that tapping the newest recorded site now offers an undo.

@@ -2,7 +2,8 @@
  * Settings form that builds its pages from database tables through Form2.Default, laying rows out
  * as runtime buttons with putbuton and putbuton_one. A route is recorded by naming it in
  * Button1_Click, which puts the name in Label2 and fills Panel1 with site buttons; each site tap
- * in bu_clik writes a line_mx row and appends a matching button to Panel2. Light groups and lights
+ * in bu_clik writes a line_mx row and appends a matching button to Panel2, and tapping the last
+ * button there runs check_click, which undoes that site after a confirmation. Light groups and lights
  * are listed by fill_lh; picking a group fills ListBox2, and picking a light either plays its
  * sound or passes it to add_lhz. Labels carry the current selection between handlers, so a route
  * name must be set before site taps are stored. qh_tb keeps only the first tab plus one working
@@ -378,6 +379,8 @@
                 // Default row: mood 1, type '正常', l_index is the number of sites already in
                 // Panel2, bz1 is Label28's text. E.g. route 3, site 12, two buttons in Panel2
                 // gives values('3','12',g1,g2,1,'正常','2',g3,…,0,0,1).
+                // That l_index equals the new button's index in Panel2, which check_click uses to
+                // find the row again when the last site is undone.
                 sqlr = ("insert into line_mx(a01,a0188,gps1,gps2,mood,type,l_index,gps3,bz1,bz2,bz5,bz4)values('" 
                             + (sqlstr(linec.Trim()) + ("','" 
                                 + (sqlstr(Microsoft.VisualBasic.Strings.Trim(System.Convert.ToString(((System.Windows.Forms.Button)(sender)).Tag))) + ("','" 
@@ -417,7 +420,8 @@
                 b.Font = (this.newfont);
                 b.Text = (((System.Windows.Forms.Button)(sender)).Text);
                 // The tag is "route id|site code|n", where n is Panel2's count minus one, read
-                // before putbuton_one adds this button.
+                // before putbuton_one adds this button. check_click reads the route id and site
+                // code back from it.
                 b.Tag = (linec + ("|" 
                                 + Microsoft.VisualBasic.Strings.Trim(string.Concat(((System.Windows.Forms.Button)(sender)).Tag, "|", System.Convert.ToString((this.Panel2.Controls.Count - 1))))));
                 b.Width = (74);
@@ -434,7 +438,50 @@
             
         }
         
+        /// <summary>
+        /// Undoes the last recorded site: after a confirmation, deletes its line_mx row and removes
+        /// its button from Panel2. Only the last button can be undone, so l_index stays contiguous.
+        /// </summary>
         public void check_click(object sender, System.EventArgs e) {
+            System.Windows.Forms.Button b = ((System.Windows.Forms.Button)(sender));
+            try {
+                // Earlier buttons stay, since removing one would leave a gap in l_index and
+                // putbuton_one would place the next button over the current last one.
+                if (((this.Panel2.Controls.Count < 1) 
+                            || (this.Panel2.Controls[(this.Panel2.Controls.Count - 1)] != b))) {
+                    Module1.zmsg("只能撤销最后一个站点！", "", 0);
+                    return;
+                }
+                
+                // The tag is "route id|site code|n"; n is not used because bu_clik stored the
+                // button's index in Panel2 as l_index, and for the last button that is Count - 1.
+                string[] parts = System.Convert.ToString(b.Tag).Split('|');
+                if ((parts.Length < 2)) {
+                    return;
+                }
+                
+                string lindex = System.Convert.ToString((this.Panel2.Controls.Count - 1));
+                if ((MessageBox.Show(("撤销站点 " + (b.Text + "？")), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)) {
+                    return;
+                }
+                
+                // No deleted row counts as failure, and the button stays.
+                if ((Form2.Default.runsql(("delete from line_mx where a01='" 
+                                + (sqlstr(parts[0].Trim()) + ("' and a0188='" 
+                                    + (sqlstr(parts[1].Trim()) + ("' and l_index='" 
+                                        + (lindex + "'"))))))) < 1)) {
+                    Module1.zmsg(("撤销失败" + b.Text), "", 0);
+                    return;
+                }
+                
+                // Disposing also takes the button off Panel2, so the next tap reuses its slot and
+                // its l_index.
+                b.Dispose();
+            }
+            catch (System.Exception ex) {
+                Module1.zmsg(("失败" + ex.Message), "", 0);
+            }
+            
         }
         
         /// <summary>
